A sync always sends every colorway of the turntable beside the source file. A designer who has approved only two of five colorways has to re-export or take the turntable apart by hand to keep the rest out.

Let a plain text file, `.config/turntable.colorways`, name the colorways to sync, one per line. It should work for every kind of turntable we accept. If a listed name is not in the turntable, the sync should fail and say which one. The success message should say which colorways went out. Without the file, or with only blank lines in it, nothing changes.

Today nothing between the turntable source and the upload asks which colorways are wanted. For a data.js export, the code takes `ttData["colorways"] as JArray` and goes ahead as soon as the array has at least one item. For a `.zprj` file, the generated archive is accepted with an empty branch body. For a ready-made zip under the Turntable folder, `File.Copy` brings the whole archive in as it is. In all three cases the unit of syncing is the whole turntable.

That is awkward because colorways are approved one at a time, while an export tends to hold all of them. The only way to hold some back is to change the export itself, which is tedious and easy to get wrong. The choice belongs beside the source, where the person who made the export can state it.

The `.config` folder next to the source is the natural home, since additional metadata for the file is already read from there. The alternative is another parameter on `Start`. I know that `Start` is awaited elsewhere in the task class with its full argument list, and that the work is run as background jobs, so a wider signature would ripple into callers and probably into queued jobs. A file leaves the signature alone and needs no caller to change.

I want the format to be as plain as possible: one name per line, trimmed, blank lines ignored. JSON would suit key and value pairs, but for a list of names it only adds quotes and commas to get wrong. A file with no names in it counts as no selection. Reading it as "sync no colorway" would turn an accidentally empty file into an empty turntable, which nobody would want.

Matching needs some care. The display name from data.js is made path-safe before it becomes a folder name in the zip, so the raw name and the folder name can differ. I compare keys instead: trim the name, then run it through the same `ReplaceNonAsciiPathCharacters("-")` call. The listed names, the data.js names and the zip folder names all go through that one helper. The comparison ignores case, so "navy" in the file finds "Navy" in the export.

For the data.js export the right moment is before the zip is created. I turn the array into a list and filter it there, so frames of the colorways left out are never copied. Take an export with Navy, Red and Olive and a file listing Navy and Olive. The present lines carry all three items into the zip step. The new lines leave a list of two, and the step that follows works on those two alone. An export whose array is empty skips the selection and behaves as it does now.

The other two sources arrive as finished archives, so there the frames have to be taken out of the zip. One helper can serve both: open the archive for update, find the image entries, and delete those in folders that are not selected. The colorway folder is the one directly above the image. With entries `Red/1.png` and `Navy/1.png`, a file listing Navy keeps only the second, and `Export/Red/1.png` is read as Red in the same way. I expect the generated archive to use this folder layout too, but that still has to be checked against a real `.zprj` file.

Only images inside a folder are candidates for deletion. Anything in the root of the archive stays, and so does any entry that is not a `.jpg` or `.png`. The catch is that an image folder which is not a colorway at all, say one with logos, goes too unless it is listed. I accept that, because the archive gives no other sign of what a folder means, and the deletion only touches the archive at `ttZipPath`, never the zip in the Turntable folder.

For the copied zip, the trimming has to run straight after `File.Copy` and finish before anything else opens the archive. The helper disposes its `ZipArchive` on return, so the file is free again and later steps see only the selected frames. I see no need for a second filter on the previews, since they are converted from the archive and the colorways left out should no longer be in it.

A name that matches nothing is the case that matters most. Skipping it quietly would report success while an approved colorway is missing, and the optional deletion of the source is chained after this work. So every listed name has to exist, and otherwise I throw. With "Nvay" in the file, the exception reads "Colorways listed in .config/turntable.colorways are not in the turntable: Nvay". The existing catch block already logs the exception, sends the error message, marks the record FAILED with the exception text and rethrows, so no new error path is needed.

One consequence of that rule is that a turntable with its images in the root, with no folders, has no colorway names at all. Any selection then fails with all the listed names in the message. That is better than guessing that the only set of frames is the one meant. Where there is no turntable, the selection is never applied and the run goes on as it does now.

The success message should reveal a partial sync, because "Successfully synced 3D Development" otherwise reads as if everything went out. I build the text once and append the names only when there is a selection and a turntable zip exists. For Navy and Olive it ends with "Turntable colorways: Navy, Olive." A sync with only a techpack must not claim colorways it did not filter, hence the check on the zip. Without a selection the text is exactly today's, in both the immediate and the chained job. The names appear in their path-safe form.

The selection covers turntable frames and nothing else. The source file is not touched by it, so whatever colorways are stored inside that file still travel with it, and techpack contents are outside it as well. The comment at the top, which describes where the turntable zip comes from, should mention the selection, since the zip may now hold less than the export.

Tests should pin down the three sources separately: a data.js export with three colorways and two listed, a zip with colorway folders at the top, and one with them a level deeper. Each should end with only the listed folders, and root entries should survive. Beyond that I would check a name in different case, a misspelt name that fails and is named in the exception, and a file of blank lines that gives the same zip and the same message as no file.

@@ -2,7 +2,8 @@
  * Syncs a 3D development source file, together with the Turntable and Techpack folders beside it,
  * to DraraRa. Start resolves the style or material record and the company, then clears a working
  * folder and builds a turntable zip in it. That zip comes from data.js frame exports, an archive
- * generated from a .zprj file, or a zip found in the folder. Start also builds or locates a
+ * generated from a .zprj file, or a zip found in the folder, and keeps only the colorways listed
+ * in .config/turntable.colorways when that file names any. Start also builds or locates a
  * techpack zip, and converts the source, techpack and turntable into previews. Uploads are queued,
  * and Hangfire continuations chained onto the last job id link metadata, send the result message,
  * update status, remove the working folder and optionally delete the source.
@@ -119,6 +120,14 @@
                         fileMetadata[key] = additionalMetadata[key];
                     }
 
+                // Null means that no colorways are listed and the whole turntable is synced.
+                var selectedColorways =
+                    ReadSelectedColorways(Path.Combine(Path.GetDirectoryName(filePath), ".config"));
+                if (selectedColorways != null)
+                    _logger.LogInformation(
+                        "Turntable is limited to colorways {colorways}. For {ctx}",
+                        string.Join(", ", selectedColorways), ctx);
+
                 _logger.LogInformation("Looking if turntable exists first .For {ctx}", ctx);
 
                 Dictionary<string, List<string>> turntablePreviewColors = null;
@@ -157,7 +166,19 @@
                             // Each colorway is an array: item 0 is the frame folder under the
                             // data.js folder, and item 1 is the display name, made path-safe for
                             // use as the zip folder name.
-                            var colorways = ttData["colorways"] as JArray;
+                            var colorways = (ttData["colorways"] as JArray)?.ToList();
+
+                            // The selection is applied before the zip is created, so frames of the
+                            // colorways left out are never copied.
+                            if (colorways?.Count > 0 && selectedColorways != null)
+                            {
+                                EnsureColorwaysExist(selectedColorways,
+                                    colorways.Select(a => ColorwayKey(a[1].ToString())));
+
+                                colorways = colorways
+                                    .Where(a => selectedColorways.Contains(ColorwayKey(a[1].ToString())))
+                                    .ToList();
+                            }
 
                             if (colorways?.Count > 0)
                             {
@@ -237,6 +258,8 @@
                                  filePath, ttOutPath: null, ttZipPath, this._logger))
                     {
                         // turntable archive generated from the CLO file
+                        if (selectedColorways != null)
+                            KeepSelectedColorways(ttZipPath, selectedColorways);
                     } else // in case if neither Browzwear nor CLO SW
                     {
                         // This branch is reached when there is no data.js and the file is not a
@@ -253,6 +276,12 @@
                             // File.Copy throws if the target exists; the working folder was
                             // emptied at the start, so it does not.
                             System.IO.File.Copy(ttZipFile, ttZipPath);
+
+                            // Only the working copy is trimmed, and it is closed again before the
+                            // source is inserted below.
+                            if (selectedColorways != null)
+                                KeepSelectedColorways(ttZipPath, selectedColorways);
+
                             shouldAppendTT = updateHeader;
                             
                             using var ttZip = new ZipArchive(
@@ -527,17 +556,19 @@
                             fileMetadata, "MetadataImageUploadCallback"));
                     }
 
+                    // A partial turntable is named as such, so it is not mistaken for a full sync.
+                    // Without a turntable the selection was never applied and is not mentioned.
+                    var successMessage = "SUCCESS! Successfully synced 3D Development with DraraRa.";
+                    if (selectedColorways != null && System.IO.File.Exists(ttZipPath))
+                        successMessage += $" Turntable colorways: {string.Join(", ", selectedColorways)}.";
+
                     // The success message is chained to the last callback, not to the uploads, so
                     // it appears only after metadata is linked. With nothing queued it is sent at
                     // once, and the cleanup below chains to it.
                     if (string.IsNullOrEmpty(id))
-                        id = BackgroundJob.Enqueue(() =>
-                            NamedPipes.SendMessage(
-                                "SUCCESS! Successfully synced 3D Development with DraraRa."));
+                        id = BackgroundJob.Enqueue(() => NamedPipes.SendMessage(successMessage));
                     else
-                        BackgroundJob.ContinueJobWith(id, () =>
-                            NamedPipes.SendMessage(
-                                "SUCCESS! Successfully synced 3D Development with DraraRa."));
+                        BackgroundJob.ContinueJobWith(id, () => NamedPipes.SendMessage(successMessage));
                 }
 
                 // The status update, working-folder removal and optional deletion all chain to the
@@ -566,5 +597,78 @@
                 throw e;
             }
         }
+
+        private const string ColorwaySelectionFileName = "turntable.colorways";
+
+        /// <summary>
+        /// Reads the colorways to sync, one name per line. Returns null when the file is missing
+        /// or holds only blank lines, which both mean that every colorway is synced.
+        /// </summary>
+        private static HashSet<string> ReadSelectedColorways(string configFolder)
+        {
+            var selectionPath = Path.Combine(configFolder, ColorwaySelectionFileName);
+            if (!System.IO.File.Exists(selectionPath))
+                return null;
+
+            var selectedColorways = new HashSet<string>(
+                System.IO.File.ReadAllLines(selectionPath)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(ColorwayKey),
+                StringComparer.OrdinalIgnoreCase);
+
+            return selectedColorways.Count > 0 ? selectedColorways : null;
+        }
+
+        /// <summary>
+        /// Listed names, data.js display names and zip folder names are all compared in this
+        /// form, because the zip folders carry the path-safe name.
+        /// </summary>
+        private static string ColorwayKey(string name)
+        {
+            return name.Trim().ReplaceNonAsciiPathCharacters("-");
+        }
+
+        /// <summary>
+        /// Throws when a listed colorway is not in the turntable, so a misspelt name fails the
+        /// sync instead of silently leaving that colorway out.
+        /// </summary>
+        private static void EnsureColorwaysExist(HashSet<string> selectedColorways,
+            IEnumerable<string> turntableColorways)
+        {
+            var missing = selectedColorways
+                .Except(turntableColorways, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (missing.Count > 0)
+                throw new Exception(
+                    $"Colorways listed in .config/{ColorwaySelectionFileName} are not in the turntable: {string.Join(", ", missing)}");
+        }
+
+        /// <summary>
+        /// Deletes the frames of all colorways that are not selected from a finished turntable
+        /// zip. The folder directly above an image is its colorway; images in the zip root and
+        /// all other files are kept.
+        /// </summary>
+        private static void KeepSelectedColorways(string ttZipPath, HashSet<string> selectedColorways)
+        {
+            using var ttZip = new ZipArchive(
+                System.IO.File.Open(
+                    ttZipPath,
+                    FileMode.Open,
+                    FileAccess.ReadWrite), ZipArchiveMode.Update);
+
+            var framesByColorway = ttZip.Entries
+                .Where(e => e.FullName.Contains(Path.AltDirectorySeparatorChar) && new[] {".jpg", ".png"}
+                    .Contains(Path.GetExtension(e.FullName).ToLower()))
+                .ToLookup(e => ColorwayKey(e.FullName.Split(Path.AltDirectorySeparatorChar)[^2]));
+
+            EnsureColorwaysExist(selectedColorways, framesByColorway.Select(a => a.Key));
+
+            foreach (var frames in framesByColorway.Where(a => !selectedColorways.Contains(a.Key)))
+            {
+                foreach (var frame in frames)
+                    frame.Delete();
+            }
+        }
     }
 }
